A career series row gives race progress and car performance only as raw counts and maximums. Anything drawing a progress bar must do its own division and handle an empty total. Let the row also report both as 0 to 1 shares, leaving the existing values unchanged.

The row hands out its numbers as plain integers. GetInt2 returns m_total_race_count and GetInt5 returns m_car_perfromance_max, so a total and a maximum leave the row as bare values to be paired with a current value. A bar fill needs a share between 0 and 1, and nothing in these accessors supplies one. Whoever wants it has to know which numbered slots belong together, convert to float before dividing, and decide what a zero total means.

I want the row to answer this itself, because it holds both halves of each pair. I add two float accessors with descriptive names, GetRaceProgress and GetCarPerformanceRatio, each next to the integer accessor for its upper bound. Changing what the numbered accessors return is not an option, since a label showing races out of a total still needs the raw numbers. The series list controller is typed on this row class, so code working with that type can call the new methods directly without a new slot on the base class. I still have to check that the base class has no members with these names.

With 3 of 12 races, GetInt2 still gives 12, and a caller dividing the two integers directly would get 0. GetRaceProgress gives 0.25. With a performance of 450 against a maximum of 600, GetInt5 still gives 600 and GetCarPerformanceRatio gives 0.75. The cast to float comes before the division, which is what keeps the fraction.

A total or maximum of zero or less returns 0, so 0 of 0 draws an empty bar instead of producing NaN. Mathf.Clamp01 limits everything else, so 14 of 12 gives 1 and a negative current value gives 0. Tests should pin down an ordinary fraction, a zero bound and a value above its bound for both methods, and confirm that GetInt2 and GetInt5 still return the numbers passed in, even when the share is clamped.

@@ -93,6 +93,17 @@
             return (m_total_race_count);
         }
 
+        /// <summary>
+        /// Current race count as a share of the total, from 0 to 1. Gives 0 when there are no races.
+        /// </summary>
+        public float GetRaceProgress()
+        {
+            if (m_total_race_count <= 0)
+                return (0f);
+
+            return (Mathf.Clamp01((float)m_current_race_count / m_total_race_count));
+        }
+
         public override int GetInt3()
         {
             return (m_standings);
@@ -107,5 +118,16 @@
         {
             return (m_car_perfromance_max);
         }
+
+        /// <summary>
+        /// Car performance as a share of its maximum, from 0 to 1. Gives 0 when there is no maximum.
+        /// </summary>
+        public float GetCarPerformanceRatio()
+        {
+            if (m_car_perfromance_max <= 0)
+                return (0f);
+
+            return (Mathf.Clamp01((float)m_car_performance / m_car_perfromance_max));
+        }
     }
 }
